The character tests only cover one side of several behaviours. The strike test puts the monster in front of the player but never checks that a monster behind is left alone. The drop test covers a monster carrying a cached item, but not the usual case of a monster with nothing, which should leave exactly one bone. The wall test has a patrolling gnome turn at a wall on its right, never on its left. Each of these one-sided checks would miss a fault in the other direction. The missing cases should be covered, and the drop tests should still clean up the shared item list.

Several tests here check a behaviour from one side only. The strike test places the gnome at x 340, in front of a player standing at x 300, and asserts that one strike takes exactly 10 HP and leaves the gnome in "hit". Nothing asserts the opposite: that a monster the player is not facing keeps its HP. A hit box that reached both ways, or that ignored the player's facing, would still pass today.

The drop test has the same gap. AKilledMonsterDropsTheItemItCarriesAndABone sets dropItem to true, points dropItemRef at a Key in the cache, kills the monster and counts two new items: the key and a bone. Most monsters carry nothing, and for them the bone is the only drop. No test pins that down. If the death code left a stray item when dropItem is false, or dropped no bone unless an item was carried, no test would notice.

The wall test builds a three-tile wall in column 15 to the gnome's right, starts the gnome at x 800 with its default facing, and after 120 frames expects it to face left and stand short of x 850. A turn-at-wall check that only works in one direction passes this test. The team-mate test does have a gnome facing left, but its obstacle is a character, not a wall.

I want three new facts, each one a mirror of an existing one: a strike misses a monster behind the player, a monster killed with no item drops exactly one bone, and a gnome patrolling left turns back at a wall on its left.

The two drop tests need the same bookkeeping. The current killed-monster test takes a snapshot with Array.ConvertAll over Game1.iManager.Items, marking occupied slots 1. After the kill it walks the array, counts every item that appeared in a slot that was free, and calls RemoveFromItems on each one, because the item manager is shared by every test. Copying that loop into a second test would be easy to get subtly wrong, so I will move it into two small static helpers next to Frames. One takes the snapshot. The other counts the new items, removes them and returns the count. The existing test then asserts Assert.Equal(2, ...) on the helper's result, which is the same check it makes now. Removal and counting still happen together, as they do in the loop.

For the no-item test the count alone is not enough, because it could equal 1 with the wrong kind of item. I will also count the Bone instances in the live list before and after the kill, using the same Array.FindAll(..., i => i is Bone) form the bone-pool test already uses, and expect exactly one more. I read both counts before the helper removes anything, and I call the helper before any assertion. That way a failing assertion still leaves the shared item list clean, which the trolley and trap-plant tests get from try/finally. The existing killed-monster test keeps its order: its dying, cache and location assertions still run first, as they do now. I set dropItem to false explicitly instead of relying on a default, so the test states its own premise.

For the strike I mirror the gnome around the player: x 260 instead of 340, 40 px on the other side. The hit test shows that a player who has had no input strikes toward larger x, because that is where it meets the gnome at 340. So at 260 the gnome is behind the player. The frame sequence stays the same: one settling frame, then the HP baseline, then one frame with keyAttack down, then one more frame for the monster to react. At that point the present code path should leave the gnome's HP equal to the baseline and its animation not "hit". I still assert that the player is in "attack", so the test cannot pass just because the key was ignored.

A gnome might walk toward the player during those three frames. The hit test's comment puts its approach at about 10 px before the strike, so from 260 it stays well to the left of 300 and cannot get in front of the player. The monster could attack the player in the meantime. That would change the player's HP, not the gnome's, so it does not affect the check.

For the wall, I work out distances to make the mirror exact. Tiles are 64 px wide, since row 10 is described as y 640 to 704. In the present test the wall in column 15 has its near face at 15 × 64 = 960, which is 160 px from the gnome at 800. The test allows the gnome to end up to 50 px right of its start. A wall in column 9 spans x 576 to 640, so its near face is also 160 px from 800, on the other side. With the gnome set to CharDir.Left, the mirrored expectation is that after 120 frames it no longer faces left and stands right of x 750. The wall is three tiles high, rows 7 to 9 standing on the floor row, as in the original.

The player stays at x 100 in the wall test. The team-mate test treats a gnome at 800 facing left as not seeing a player at 100, and here the wall also sits between them. So the gnome patrols and does not chase, and the test measures turning at the wall, not closing on the player.

I assert the facing with Assert.NotEqual(CharDir.Left, ...) and do not name the other direction. The file only uses CharDir.Left, and turning back from a leftward patrol must mean it is no longer facing left, so this states the requirement directly.

Two examples show what the new checks catch. Under the present tests, suppose the gnome at 260 loses 10 HP to the strike. Nothing fails, and the hit test still passes because the gnome at 340 also loses 10. Under the new test the gnome at 260 must stay at its baseline, so 10 missing HP fails it. Similarly, if a kill with dropItem false put two items in the list, no present test would notice. The new test's helper would return 2 against the expected 1, and it would also remove both items so later tests start from the same slots.

The header comment says that a test that adds items to the shared item manager removes them again. That stays true, and I will add that the drop tests do this through the shared snapshot and cleanup helpers. The comment on the killed-monster snapshot will describe the helper and no longer the inline marking. No names other code might use change. Apart from the two new helpers and Assert.NotEqual, every call in the new tests already appears in the file in the same form: Make, FloorMap, Frames, the key flags, Face, Grid, HP, AnimName and the item manager's Items and RemoveFromItems.

@@ -4,7 +4,8 @@
  * map, and Frames advances every character in the array and then the particles at a fixed 1/60 s
  * step, so each test can check state, location, animation and HP after a known number of frames.
  * All work goes through fixture.Run so that it runs on the game's thread. Game1's item manager is
- * shared by all tests, so a test that adds items to it removes them again.
+ * shared by all tests, so a test that adds items to it removes them again; the drop tests do this
+ * through a snapshot of the occupied item slots taken before the kill.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -70,6 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Marks each live item slot 1 if it is occupied and 0 if it is free, so that items which
+        /// appear later can be told apart.
+        /// </summary>
+        static int[] OccupiedItemSlots()
+        {
+            return Array.ConvertAll(Game1.iManager.Items, i => i == null ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Counts the items that appeared in slots that were free in the snapshot, and removes each
+        /// one so that later tests start with the same item slots.
+        /// </summary>
+        static int RemoveNewItems(int[] before)
+        {
+            int dropped = 0;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] == 0 && Game1.iManager.Items[i] != null)
+                {
+                    dropped++;
+                    Game1.iManager.RemoveFromItems(i);
+                }
+            }
+            return dropped;
+        }
+
         [Fact]
         public void EachDefinitionReadsAndItsInitSetsTheCharacterUp()
         {
@@ -166,6 +194,33 @@
         }
 
         [Fact]
+        public void APlayersAttackMissesAMonsterBehindIt()
+        {
+            fixture.Run(() =>
+            {
+                Map map = FloorMap();
+                Character[] c = new Character[24];
+                c[0] = Make(map, new Vector2(300f, 640f), 0, 0, 0);
+                // The same gnome as in the hit test, but 40 px on the player's other side, where
+                // the strike, which reaches ahead of the player, cannot touch it.
+                c[1] = Make(map, new Vector2(260f, 640f), 1, 1, 1);
+                ParticleManager pMan = new ParticleManager(null);
+                Frames(c, pMan, 1);
+                int hp = c[1].HP;
+
+                c[0].keyAttack = true;
+                Frames(c, pMan, 1);
+                c[0].keyAttack = false;
+                Assert.Equal("attack", c[0].AnimName);
+                Frames(c, pMan, 1);
+
+                // The strike goes off but leaves the monster behind untouched.
+                Assert.Equal(hp, c[1].HP);
+                Assert.NotEqual("hit", c[1].AnimName);
+            });
+        }
+
+        [Fact]
         public void AGnomesAiClosesOnThePlayer()
         {
             fixture.Run(() =>
@@ -230,9 +285,9 @@
                 Game1.iManager.AddCacheItem(key);
                 c[1].dropItem = true;
                 c[1].dropItemRef = key.MyCatcheRef;
-                // Each item slot is marked 1 if it is occupied before the kill, so new drops can
-                // be told apart afterwards.
-                int[] before = Array.ConvertAll(Game1.iManager.Items, i => i == null ? 0 : 1);
+                // The occupied item slots are noted before the kill, so new drops can be told
+                // apart afterwards.
+                int[] before = OccupiedItemSlots();
 
                 // One frame after HP reaches 0, the monster starts dying and the key leaves the
                 // cache for its own item slot. It is placed 60 px above the monster's feet.
@@ -243,18 +298,36 @@
                 Assert.Null(Game1.iManager.ItemCache[key.MyCatcheRef]);
                 Assert.Same(key, Game1.iManager.Items[key.MyItemRef]);
                 Assert.Equal(new Vector2(600f, 580f), key.MapLocation);
-                int dropped = 0;
-                // Every item that appeared counts as a drop. Each one is removed so that later
-                // tests start with the same item slots; the two drops are the key and a bone.
-                for (int i = 0; i < before.Length; i++)
-                {
-                    if (before[i] == 0 && Game1.iManager.Items[i] != null)
-                    {
-                        dropped++;
-                        Game1.iManager.RemoveFromItems(i);
-                    }
-                }
-                Assert.Equal(2, dropped);
+                // Every item that appeared counts as a drop and is removed again; the two drops
+                // are the key and a bone.
+                Assert.Equal(2, RemoveNewItems(before));
+            });
+        }
+
+        [Fact]
+        public void AKilledMonsterWithNoItemDropsOnlyABone()
+        {
+            fixture.Run(() =>
+            {
+                Map map = FloorMap();
+                Character[] c = new Character[24];
+                c[0] = Make(map, new Vector2(300f, 640f), 0, 0, 0);
+                c[1] = Make(map, new Vector2(600f, 640f), 1, 1, 1);
+                // Nothing is put in the cache for this monster, so the bone is its only drop.
+                c[1].dropItem = false;
+                int[] before = OccupiedItemSlots();
+                int bones = Array.FindAll(Game1.iManager.Items, i => i is Bone).Length;
+
+                c[1].HP = 0;
+                Frames(c, new ParticleManager(null), 1);
+
+                // The counts are read and the drops removed before any check, so a failure
+                // leaves the shared item slots as they were.
+                int bonesAfter = Array.FindAll(Game1.iManager.Items, i => i is Bone).Length;
+                int dropped = RemoveNewItems(before);
+                Assert.Equal("dying", c[1].AnimName);
+                Assert.Equal(1, dropped);
+                Assert.Equal(bones + 1, bonesAfter);
             });
         }
 
@@ -342,6 +415,32 @@
         }
 
         [Fact]
+        public void APatrollingGnomeFacingLeftTurnsBackAtAWallOnItsLeft()
+        {
+            fixture.Run(() =>
+            {
+                Map map = FloorMap();
+                // The mirror of the wall above: three tiles high in column 9 (x 576 to 640), so
+                // its face is 160 px to the gnome's left, as column 15's is to its right.
+                for (int y = 7; y < 10; y++)
+                    map.Grid[9, y] = 1;
+                Character[] c = new Character[24];
+                // The player is out of the gnome's sight behind the wall, so it patrols left.
+                c[0] = Make(map, new Vector2(100f, 640f), 0, 0, 0);
+                c[1] = Make(map, new Vector2(800f, 640f), 1, 1, 1);
+                c[1].Face = CharDir.Left;
+                ParticleManager pMan = new ParticleManager(null);
+
+                Frames(c, pMan, 120);
+
+                // After 2 s it must no longer face left and be past x 750, so it has turned at
+                // the wall and walked back.
+                Assert.NotEqual(CharDir.Left, c[1].Face);
+                Assert.True(c[1].Location.X > 750f);
+            });
+        }
+
+        [Fact]
         public void AWalkIntoATrolleyPushesItAtAThirdOfTheRun()
         {
             fixture.Run(() =>
